The evaluator for one point and one plane does not judge a pair of constraints consistently. Some pairs, such as a projected point with a projected plane, are refused with no status message, so the user gets no reason. A constraint type derived from the coincident, parallel or perpendicular one is refused by the type check, yet the packet creation can still accept it and produce a plane. Every pair refused for its constraint types should give a message, and all checks should agree, comparing exact types. Pairs accepted today by exact type and the existing messages must stay as they are.

The weakness I want to remove is that the meaning of a point and plane pair is written down several times, in slightly different ways. hasValidConstraintTypes works through a chain of comparisons on pttype and planetype. isProjPointCoincPlane makes its own comparison through getConstraintType. The parallel and perpendicular case methods use is-tests on m_point and m_plane directly. Nothing ties these together, so they can disagree, and in two respects they already do.

The first disagreement is visible to the user as silence. The chain sets a status message for the refusals it lists: a point parallel to the screen, two coincident constraints, a mid plane, a distance or angle plane, and a projected point with a parallel or perpendicular plane. Then it lets three pairs through. Anything else reaches the final return false, and no message is set on that path. The refusal itself is right, but whoever reads the status gets either nothing or whatever was there before.

Take a projected point with a projected plane. Under the present lines, pttype is projgeomtype_c and planetype is projgeomtype_c. None of the listed refusals matches, neither allowed pair matches, and the result is false with no call to setCoreStatusMessage. Under the new lines the same two types reach the last branch of the classification, which yields eNone and the key ConstrRefPlnErrMsg.InvalidConstraintSet. The result is still false, but now the message is set.

The second disagreement is about derived types. The chain compares with ==, so a type derived from parallelgeomtype_c is not equal to it. The case methods ask whether m_plane is parallelgeomtype_c, and that is true for a derived type. createRefPlaneDataPacket relies on the case method, so it can return the result of convertToParallel for a pair that the type check turns down.

As a concrete input, take a coincident point and a plane entry whose type derives from parallelgeomtype_c, both with geometry. Assuming getConstraintType hands back the runtime type, which it probably does, the present chain ends in false while isCoincPointParallelPlaneCase returns true and a packet is built. Under the new lines both go through the same comparison, so the check returns false with the general message, the case method returns false, and createRefPlaneDataPacket falls past both of its branches to null.

I could resolve this in either direction. Letting derived types through everywhere would widen what the check accepts, and I have no evidence that a derived constraint is meant to behave like its base in this evaluator. Keeping exact comparison leaves the gate where it is and only stops the later steps from contradicting it. That is the more careful choice, and isProjPointCoincPlane already works this way.

The shape I settle on is one method, classifyPair, that takes the two types and gives back a case plus an error key. The case is a small private enum: eNone, eParallelPlane, ePerpendicularPlane and eProjectedPoint. hasValidConstraintTypes uses both outputs. A second helper, findPairCase, checks that the input geometry is available and then returns only the case, which is all the public case methods need. The smaller alternative would be to add one message before the final return false and swap the is-tests for equality. That fixes both symptoms today but leaves the same knowledge in several places, ready to drift again.

I also consider a table of rules searched in order. With so few pairs it needs a row type, wildcards and a catch-all row, which is more machinery than the decision deserves. Plain comparisons in one method read as easily and match how the rest of the class is written.

Once unlisted pairs get the general message, several explicit refusals become redundant. The distance and angle planes, and the projected point with a parallel or perpendicular plane, all set InvalidConstraintSet today, which is exactly what the last branch gives. Only two refusals need their own branch: CoincPointCoincPlane for two coincident constraints and OnePlnMidPln for a mid plane.

Order deserves care here, because the present chain tests the point parallel to the screen before the mid plane. That combination therefore gets InvalidConstraintSet and not OnePlnMidPln. Since I no longer have a separate early return for it, the mid plane branch has to exclude ParallelToScreenGeom_c explicitly. The remaining order is harmless: the allowed pairs never involve a mid plane, and two coincident constraints cannot match a mid plane either, so moving the allowed pairs to the front changes no outcome.

Geometry availability must stay separate from the type check. The case methods return false when isInputGeomAvailable is false, while the chain of type comparisons does not ask about geometry at all. If I put the availability test inside classifyPair, the type check would begin refusing pairs whose geometry is not there yet, and with a misleading message. So the test lives in findPairCase alone, and hasValidConstraintTypes calls classifyPair directly.

The public surface keeps its names and signatures. The class is chosen elsewhere as an evalType through typeof(PtPlNullPlaneEvaluator_c), and that is unaffected because the new members are private. What a caller can notice is limited to two things: a status message where there was none, and false or null for derived constraint types where the parallel or perpendicular methods used to say yes. Whether any type derives from these constraint classes still has to be checked; if one does and relies on the packet, it should get a case of its own.

Some comments become wrong with this and have to follow. The header describes rejections first and an allowed list second, the last part of isValid says that the cases use is-tests, and isProjPointCoincPlane explains a difference that goes away. The note in createRefPlaneDataPacket should say that its case methods compare exact types. The perpendicular case still yields null there, and I keep that statement, since turning one point and one perpendicular plane into a packet is a different question.

A test should pin the type pairs as a grid. The three allowed pairs return true from hasValidConstraintTypes and set no refusal message. Two coincident constraints, a mid plane, and a point parallel to the screen with a mid plane give their present keys, the last being the general one. A projected point with a projected plane gives the general key. Then a derived parallel type with geometry on both sides should give false from the case method and null from createRefPlaneDataPacket, and an allowed pair without geometry should give false from every case method.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one point and one plane, with their constraint types, define a parallel plane
  * through the point or a surface built by projecting the point. The constructor takes the point
- * and the plane from hasOnePoint and hasOnePlane. hasValidConstraintTypes first rejects specific
- * pairs with their own messages, then allows only an explicit list of pairs. isValid narrows that
- * list further by case. createRefPlaneDataPacket maps the parallel case to Parallel_c and the
+ * and the plane from hasOnePoint and hasOnePlane. classifyPair decides which case a pair of
+ * constraint types stands for, or which message explains its refusal. hasValidConstraintTypes
+ * reports that message, and the case methods ask for the case. isValid narrows the allowed pairs
+ * further by case. createRefPlaneDataPacket maps the parallel case to Parallel_c and the
  * projection case to Surface_c.
  */
 using System;
@@ -28,6 +29,20 @@
   public class PtPlNullPlaneEvaluator_c : RefPlaneEvaluator_c
   {
     /// <summary>
+    /// What a pair of constraint types stands for. eNone is a pair that is refused.
+    /// </summary>
+    private enum PairCase_e
+    {
+      eNone,
+      // Coincident point with a parallel plane.
+      eParallelPlane,
+      // Coincident point with a perpendicular plane.
+      ePerpendicularPlane,
+      // Projected point with a coincident plane.
+      eProjectedPoint
+    }
+
+    /// <summary>
     /// Both entries are set once in the constructor. isInputGeomAvailable treats a null entry or a
     /// null wrapper as missing input.
     /// </summary>
@@ -56,63 +71,12 @@
         return false;
       }
 
-      if (pttype == typeof(ParallelToScreenGeom_c))
-      {
-        Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
-        return false;
-      }
-
-      // A point and a plane that are both coincident is rejected with its own message before the
-      // generic checks.
-      if (pttype == typeof(coincidgeomtype_c))
-      {
-        if (planetype == typeof(coincidgeomtype_c))
-        {
-          Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.CoincPointCoincPlane", true);
-          return false;
-        }
-      }
-
-      //issue: A refplane has been created instead ofa normalsurf creation feature
-      if (planetype == typeof(midplanegeomtype_c))
-      {
-        Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.OnePlnMidPln", true);
-        return false;
-      }
-
-      // A plane with a distance or angle constraint is refused whatever the point constraint is.
-      if (planetype == typeof(distancegeomtype_c) || planetype == typeof(angulargeomtype_c))
-      {
-        Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
-        return false;
-      }
-
-      // These pairs would also fail the allowed list below. Rejecting them here gives them a
-      // status message.
-      if (pttype == typeof(projgeomtype_c))
-      {
-        if (planetype == typeof(parallelgeomtype_c) || planetype == typeof(perpendgeomtype_c))
-        {
-          Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
-          return false;
-        }
-      }
-
-      // Only two kinds of pair pass. The first is a coincident point with a parallel or
-      // perpendicular plane. The second is a projected point with a coincident plane. Every other
-      // pair falls through to false.
-      if (pttype == typeof(coincidgeomtype_c))
-      {
-        if (planetype == typeof(parallelgeomtype_c) || planetype == typeof(perpendgeomtype_c))
-          return true;
-      }
-
-      if (pttype == typeof(projgeomtype_c))
-      {
-        if (planetype == typeof(coincidgeomtype_c))
-          return true;
-      }
-
+      // Only the types are judged here. Missing geometry is left to the case methods.
+      string errMsg;
+      if (classifyPair(pttype, planetype, out errMsg) != PairCase_e.eNone)
+        return true;
+
+      Triplet.setCoreStatusMessage(errMsg, true);
       return false;
     }
 
@@ -144,8 +108,8 @@
         return false;
       }
 
-      // The perpendicular and parallel cases are accepted as they are. They use is-tests, so
-      // subclasses of those constraint types also match.
+      // The perpendicular and parallel cases are accepted as they are. Like the projection case,
+      // they need both geometries and match exact constraint types only.
       if (isCoincPointPerpendicularPlaneCase())
         return true;
 
@@ -163,6 +127,50 @@
         return m_point.GeomWrapper != null && m_plane.GeomWrapper != null;
       else
         return false;
+    }
+
+    /////////////////////////////////////////////////
+    // Decides what a pair of constraint types stands for. Exact types are compared, so a subclass
+    // of a constraint type is refused. errMsg is null for an allowed pair and holds the key of the
+    // status message for a refused one.
+    PairCase_e classifyPair(Type pttype, Type planetype, out string errMsg)
+    {
+      errMsg = null;
+
+      if (pttype == typeof(coincidgeomtype_c))
+      {
+        if (planetype == typeof(parallelgeomtype_c))
+          return PairCase_e.eParallelPlane;
+
+        if (planetype == typeof(perpendgeomtype_c))
+          return PairCase_e.ePerpendicularPlane;
+      }
+
+      if (pttype == typeof(projgeomtype_c) && planetype == typeof(coincidgeomtype_c))
+        return PairCase_e.eProjectedPoint;
+
+      // Every other pair is refused. Two refusals have a message of their own. A point that is
+      // parallel to the screen gets the general message even with a mid plane.
+      if (pttype == typeof(coincidgeomtype_c) && planetype == typeof(coincidgeomtype_c))
+        errMsg = "ConstrRefPlnErrMsg.CoincPointCoincPlane";
+      //issue: A refplane has been created instead ofa normalsurf creation feature
+      else if (planetype == typeof(midplanegeomtype_c) && pttype != typeof(ParallelToScreenGeom_c))
+        errMsg = "ConstrRefPlnErrMsg.OnePlnMidPln";
+      else
+        errMsg = "ConstrRefPlnErrMsg.InvalidConstraintSet";
+
+      return PairCase_e.eNone;
+    }
+
+    /////////////////////////////////////////////////
+    // The case of the current point and plane, or eNone while either geometry is missing.
+    PairCase_e findPairCase()
+    {
+      if (!isInputGeomAvailable())
+        return PairCase_e.eNone;
+
+      string errMsg;
+      return classifyPair(getConstraintType(m_point), getConstraintType(m_plane), out errMsg);
     }
 
     public override ValidTypesData_c getConstrintTypes(int index)
@@ -204,34 +212,14 @@
 
     public bool isProjPointCoincPlane()
     {
-      if (!(isInputGeomAvailable()))
-        return false;
-
-      // This uses exact type equality, unlike the is-tests in the case methods, so a subclass of
-      // either constraint type does not match here.
-      Type projGeomType = typeof(projgeomtype_c);
-      Type pointType = getConstraintType(m_point);
-      if (pointType != projGeomType)
-        return false;
-
-      Type coincGeomType = typeof(coincidgeomtype_c);
-      if (getConstraintType(m_plane) != coincGeomType)
-        return false;
-
-      return true;
+      return findPairCase() == PairCase_e.eProjectedPoint;
     }
 
     public bool isCoincPointParallelPlaneCase()
     {
       // True for a coincident point with a parallel plane, provided both geometries are present.
-      if (!(isInputGeomAvailable()))
-        return false;
-
       //only show matching constrType as default in a context
-      if (!(m_point is coincidgeomtype_c))
-        return false;
-
-      return m_plane is parallelgeomtype_c;
+      return findPairCase() == PairCase_e.eParallelPlane;
     }
 
     public bool isCoincPointParallelPlane()
@@ -243,14 +231,8 @@
 
     public bool isCoincPointPerpendicularPlaneCase()
     {
-      if (!(isInputGeomAvailable()))
-        return false;
-
       //only show matching constrType as default in a context
-      if (!(m_point is coincidgeomtype_c))
-        return false;
-
-      return m_plane is perpendgeomtype_c;
+      return findPairCase() == PairCase_e.ePerpendicularPlane;
     }
 
     /////////////////////////////////////////////////////////
@@ -279,8 +261,9 @@
 
     public override ConstrRefPlaneDataPacket_c createRefPlaneDataPacket()
     {
-      // The parallel case is tested first. Any other pair, including the perpendicular case,
-      // returns null.
+      // Both case methods compare exact constraint types, as hasValidConstraintTypes does, so a
+      // pair of types that classifyPair refuses gives no packet. Any other pair, including the
+      // perpendicular case, returns null.
       if (isCoincPointParallelPlane())
         return convertToParallel();
       else if(isProjPointCoincPlane())
